Every way of creating a staff login makes it active at once. To set someone up ahead of their first day, an operator has to create the login and then deactivate it. In between, that person can be picked at the clock, and if the second step fails they stay active.

It should be possible to create a login that starts out inactive, in a single write, whether or not it is tied to an HR record. It can then be switched on when the person starts. Existing calls must keep compiling and keep producing active logins.

Both insert statements write the active flag as a literal 1. The helper behind the unlinked logins ends its VALUES list with @pinSalt, 1, @createdAt, and the linked insert has the same 1 ahead of @createdAt and @hrEmployeeId. No argument reaches that column, so a caller cannot ask for anything but an active login. The summary on Create says as much: the new login starts active.

The cost falls on anyone preparing a login early. The desktop's staff gateway already calls both CreateLinkedAsync and SetActiveAsync, so an inactive login can be had today as two calls. Each call is its own write, though. Between them the login is active, and the check-in service, which fetches the active list, can offer it. If the second call is cancelled or fails, the login stays active and nothing in the first call's result hints at that.

The remarks on CreateLinkedAsync already argue against this shape for the HR link: a second step leaves a window, and the only cleanup for a failed second step is a third step. The same argument holds for the active flag, so I want the same answer, which is that the row is right from its first insert. I therefore don't want a helper that calls the insert and then the update, even though it would be shorter. It would only move the window inside this class.

So the flag becomes a bound parameter, @isActive, in both inserts. It is sent as an integer, 1 or 0, so the column keeps holding the values it holds now and no schema step is needed. Rows already on a site server keep their meaning, and a row created inactive looks just like one that was deactivated later. That is deliberate: I don't want a third state for "not started yet" that every reader of the column would have to learn.

The signatures need more care than the SQL. For the synchronous Create, a trailing isActive with a default of true is enough. The seeding code passes a name, a PIN and a time, and that call compiles unchanged and still gives an active login.

The asynchronous methods end in a cancellation token, and callers pass it by position: the seeding code hands it to CreateAsync as the fourth argument and the gateway hands it to CreateLinkedAsync as the fifth. A bool slipped in ahead of the token would stop those calls compiling. Placing it after the token would compile, but the token would no longer come last as it does now, and anyone who only cares about the flag would have to name it. I prefer a second overload of each, with a required isActive just before the token. The existing signatures stay and forward with true.

Because isActive is required in the longer overloads, a call with three arguments to CreateAsync can only mean the short one, and so can a call whose fourth argument is a CancellationToken. Even a bare default literal in that position resolves to the short form, since the longer one would also have to fill in its optional token. The short methods now return the task of the longer ones directly. The argument checks sit in the async bodies, so a blank name or PIN still surfaces through the returned task and not at the call itself.

Take Create("Test Clerk", "4821", 1700000000000). Under the present code the row gets is_active 1 and created_at_utc 1700000000000. Under the new code the omitted argument is true, @isActive is bound to 1, and the row has the same values in those columns. Create("Test Clerk", "4821", 1700000000000, isActive: false) has no equivalent today. It binds 0, and the row is inactive from the moment it exists.

The linked case runs the same way. CreateLinkedAsync with a name, a PIN, an HR id, a time and a token stores 1 beside the link now and still does afterwards. With false ahead of the token it stores 0 beside the same link. The HR id is bound whatever the flag is, so an inactive login occupies its HR identity like any other, and trying to link a second login to that person still throws from the unique index. I think that is right: the person already has a login, and the cure is to activate it, not to make another.

The PIN is still required and hashed for an inactive login. Allowing a missing PIN would pull in a different feature, with a login that can be activated before it can be used. Keeping the PIN means activation is a single flip through SetActiveAsync and nothing else has to be filled in on the first day.

The comments have to keep pace. The summary on Create can no longer say flatly that the login starts active, so it limits itself to the missing HR link, and the parameter text explains the flag. On the longer asynchronous overloads I spell out what inactive means to a caller: the login is left out of ListActive and its PIN is refused until SetActiveAsync turns it on. The linked overload also notes that the HR identity is taken straight away.

Tests should pin both halves. For Create, CreateAsync and CreateLinkedAsync, creating with false should give an employee that GetById reports as inactive, that the active list omits and that the full list includes. SetActiveAsync with true should then return true and bring it into the active list. The calls without the flag should keep yielding active logins, with and without a token. For the linked form, one more case is worth having: an inactive login holding an HR id should make a second linked creation for that id throw and leave no second row.

@@ -113,9 +113,16 @@
 
 	/// <summary>
 	/// The PIN is hashed with a fresh salt before the gate is entered, so the slow hashing work
-	/// never holds the write gate. The new login starts active and unlinked to any HR record.
-	/// </summary>
-	public Guid Create(string fullName, string pin, long nowUnixMs)
+	/// never holds the write gate. The new login starts unlinked to any HR record.
+	/// </summary>
+	/// <param name="fullName">The name shown on the POS picker.</param>
+	/// <param name="pin">The PIN in clear; only its hash and salt are stored.</param>
+	/// <param name="nowUnixMs">Creation time, in Unix milliseconds (UTC).</param>
+	/// <param name="isActive">
+	/// <c>false</c> prepares a login ahead of time: it exists, but cannot be used until
+	/// <see cref="SetActiveAsync"/> turns it on.
+	/// </param>
+	public Guid Create(string fullName, string pin, long nowUnixMs, bool isActive = true)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(fullName);
 		ArgumentException.ThrowIfNullOrWhiteSpace(pin);
@@ -126,7 +133,7 @@
 		_writeGate.Execute(connection =>
 		{
 			using var command = WriteGate.CreateCommand(connection);
-			ConfigureInsert(command, id, fullName, hash, salt, nowUnixMs);
+			ConfigureInsert(command, id, fullName, hash, salt, isActive, nowUnixMs);
 			command.ExecuteNonQuery();
 			return true;
 		});
@@ -134,10 +141,29 @@
 		return id;
 	}
 
+	/// <summary>Creates an unlinked login that is active from the start.</summary>
+	public Task<Guid> CreateAsync(
+		string fullName,
+		string pin,
+		long nowUnixMs,
+		CancellationToken cancellationToken = default)
+	{
+		return CreateAsync(fullName, pin, nowUnixMs, isActive: true, cancellationToken);
+	}
+
+	/// <summary>
+	/// Creates an unlinked login in the given state.
+	/// </summary>
+	/// <remarks>
+	/// An inactive login is left out of <see cref="ListActive"/> and its PIN is refused until
+	/// <see cref="SetActiveAsync"/> turns it on. The state is part of the insert, so a login
+	/// prepared for a later start date is never active in between.
+	/// </remarks>
 	public async Task<Guid> CreateAsync(
 		string fullName,
 		string pin,
 		long nowUnixMs,
+		bool isActive,
 		CancellationToken cancellationToken = default)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(fullName);
@@ -149,7 +175,7 @@
 		await _writeGate.ExecuteAsync(async (connection, ct) =>
 		{
 			await using var command = WriteGate.CreateCommand(connection);
-			ConfigureInsert(command, id, fullName, hash, salt, nowUnixMs);
+			ConfigureInsert(command, id, fullName, hash, salt, isActive, nowUnixMs);
 			await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 			return true;
 		}, cancellationToken).ConfigureAwait(false);
@@ -425,11 +451,31 @@
 	/// leave a window in which the login exists attached to nobody, and the only cleanup for a
 	/// failed second step is a third step.
 	/// </remarks>
+	public Task<Guid> CreateLinkedAsync(
+		string fullName,
+		string pin,
+		Guid hrEmployeeId,
+		long nowUnixMs,
+		CancellationToken cancellationToken = default)
+	{
+		return CreateLinkedAsync(fullName, pin, hrEmployeeId, nowUnixMs, isActive: true, cancellationToken);
+	}
+
+	/// <summary>
+	/// Creates an employee already tied to an HR one, in the given state.
+	/// </summary>
+	/// <remarks>
+	/// The link and the state are both part of the one insert. An inactive login is left out of
+	/// <see cref="ListActive"/> and its PIN is refused until <see cref="SetActiveAsync"/> turns it
+	/// on, but it holds its HR identity from the start: no second login can be linked to the same
+	/// person while it waits.
+	/// </remarks>
 	public async Task<Guid> CreateLinkedAsync(
 		string fullName,
 		string pin,
 		Guid hrEmployeeId,
 		long nowUnixMs,
+		bool isActive,
 		CancellationToken cancellationToken = default)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(fullName);
@@ -448,12 +494,13 @@
 				INSERT INTO employees
 				    (id, full_name, pin_hash, pin_salt, is_active, created_at_utc, hr_employee_id)
 				VALUES
-				    (@id, @fullName, @pinHash, @pinSalt, 1, @createdAt, @hrEmployeeId);
+				    (@id, @fullName, @pinHash, @pinSalt, @isActive, @createdAt, @hrEmployeeId);
 				""";
 			command.Parameters.Add(new SqliteParameter("@id", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(id) });
 			command.Parameters.Add(new SqliteParameter("@fullName", fullName));
 			command.Parameters.Add(new SqliteParameter("@pinHash", hash));
 			command.Parameters.Add(new SqliteParameter("@pinSalt", SqliteType.Blob) { Value = salt });
+			command.Parameters.Add(new SqliteParameter("@isActive", SqliteType.Integer) { Value = isActive ? 1 : 0 });
 			command.Parameters.Add(new SqliteParameter("@createdAt", nowUnixMs));
 			// If this HR id is already linked to another login, the unique index makes the insert
 			// throw a SqliteException. No row is written in that case.
@@ -497,18 +544,20 @@
 		string fullName,
 		string pinHash,
 		byte[] pinSalt,
+		bool isActive,
 		long nowUnixMs)
 	{
 		// hr_employee_id is left out of the column list, so it defaults to NULL, which is an
 		// unlinked login.
 		command.CommandText = """
 			INSERT INTO employees (id, full_name, pin_hash, pin_salt, is_active, created_at_utc)
-			VALUES (@id, @fullName, @pinHash, @pinSalt, 1, @createdAt);
+			VALUES (@id, @fullName, @pinHash, @pinSalt, @isActive, @createdAt);
 			""";
 		command.Parameters.Add(new SqliteParameter("@id", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(id) });
 		command.Parameters.Add(new SqliteParameter("@fullName", fullName));
 		command.Parameters.Add(new SqliteParameter("@pinHash", pinHash));
 		command.Parameters.Add(new SqliteParameter("@pinSalt", SqliteType.Blob) { Value = pinSalt });
+		command.Parameters.Add(new SqliteParameter("@isActive", SqliteType.Integer) { Value = isActive ? 1 : 0 });
 		command.Parameters.Add(new SqliteParameter("@createdAt", nowUnixMs));
 	}
 
